When the aircraft's radar is damaged, the map hides the aircraft icons and the target heading marker and never shows them again, even if the damage clears. During the outage the map gives mixed signals: an unmoved view still follows the hidden aircraft, and the target heading text keeps its live number. The map should match the radar's current state. While the radar is out, the view should hold its place and the target heading should read as unavailable. Once it works again, whatever the outage hid should return and following should resume. The compass text stays as it is.

The radar check at the end of Update works in one direction only. Its condition starts with !this.radardFailureRendered, and the body sets that field to true once it has deactivated every entry in aircraft and the targetHeading object. From then on the first operand is false, so isCurrentyDamaged is never read again by that check. The comment on the field says the same thing outright: nothing here shows the icons again.

That is a latch, while the property it reads is by its name a current state. If the radar is repaired, or the level's active aircraft is replaced by an undamaged one, the player probably expects the map to work again. Whether a repair can happen while this pin stays alive depends on the damage code and still has to be checked, but the map should not be the part that makes the failure permanent.

The outage is also only half expressed. The recentring condition looks at FirstMoved alone, so a player who has not touched the map still has the view snapped to the pin every frame. The icon is gone, yet the centre of the screen gives its position away. In updateValue the target heading text goes on receiving the live navigation heading, although the marker it belongs to has been hidden.

I therefore want radardFailureRendered to mean that the outage is being shown now, rather than that it was shown once. Update computes whether the radar is damaged, using the same null checks and the same property as today, and compares that with the field. Only a difference triggers work, so a steady state costs one comparison per frame and the objects are not toggled repeatedly. The name still fits, so I keep it and correct its comment.

Bringing things back needs some care. The simplest repair would activate every entry in aircraft, but that assumes all of them were active before the failure. The array may hold icons that something else keeps switched off, and a repair must not reveal those. So I remember exactly which objects the outage deactivated, skipping any whose activeSelf is already false, and reactivate only those. A list of game objects suits this better than flags indexed alongside the array: the heading marker goes into the same list, and nothing depends on the array keeping its length between failure and repair.

Take three icons of which the second is inactive, plus an active marker. Under the present lines a damaged radar leaves all four inactive, and they stay so after the damage clears. Under the new lines the list holds the first icon, the third icon and the marker. When isCurrentyDamaged goes back to false, those three become active, the second icon stays off, and the list is emptied ready for another failure.

For the view, I add the outage to the recentring condition and leave that step ahead of the radar check. The order matters. If the map opens with the radar already damaged, the field is still false on the first pass, so the view is centred once and then holds. Testing the damage before recentring would leave such a map wherever it happened to start. On repair the field clears after the recentring step, so following resumes on the next frame. If FirstMoved is set, the view is left alone in every case, exactly as now.

The target heading text needs a value that cannot be mistaken for a bearing. Blank text could look like a broken label, and keeping the last number would present stale data as live. Three dashes match the width of the three-digit format. I make the placeholder a public field with that default, next to the text it belongs to, in the same way the two target colours are exposed. With a navigation heading of 47 the text reads 047 today whatever the radar does; with the change it reads 047 while the radar works and --- while it is out. A heading of -30 still reads 330 with a working radar.

That text is refreshed only every half second, so on its own it could trail the marker by up to that long. I run updateValue directly when the state flips and restart the timer. The recolouring in the same method is unaffected: it still depends only on missionTargetSelected differing from the last applied value, so a target switched during an outage has the right colour when the marker returns.

I leave the compass and its text alone. The compass text shows the pin's angle, which is about the aircraft's own heading rather than where it is, and a player without radar can reasonably still know which way they are pointing. The pin also keeps its true coordinates during the outage, and the header describes the icons and marker being turned every frame. Because an inactive object's transform can still be rotated, they should come back with current angles and need no separate catch-up.

One assumption has to be checked in the scene setup: the object carrying this component must not itself be in aircraft, nor sit beneath one of the hidden objects. Deactivating it would stop Update, and a repair would then never be noticed. With the one-way check that made little difference; with recovery it does. I expect the icons are children of the pin, which is fine.

A test should drive the damaged state from false to true, back to false, and through a second failure, with one icon inactive from the start. It should pin down that the inactive icon never appears, that the others and the marker follow the radar each time, and that the text changes in the same frame as the marker. It should also check that an unmoved view stops recentring during the outage and resumes after it, that a map opened with a damaged radar is centred exactly once, and that a view the player has moved is not pulled back by a repair.

@@ -3,9 +3,11 @@
  * manager's current coordinate, derives its angle from pole heading and aircraft yaw, and turns
  * the aircraft icons, compass and target heading marker by rules that differ for polar maps. Every
  * half second updateValue refreshes the heading texts and recolours the target when the mission
- * target selection flips. While the map has not been moved the view keeps snapping to the pin, and
- * radar damage hides the icons and marker once.
+ * target selection flips. While the map has not been moved and the radar works, the view keeps
+ * snapping to the pin. Radar damage hides the icons and the target heading marker, replaces the
+ * target heading text with a placeholder and holds the view; a working radar brings them back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PinAircraftExtremeLandings : PinSelectable
@@ -20,6 +22,8 @@
 
     public TextMesh targetHeadingText;
 
+    public string noTargetHeadingText = "---";
+
     public Color missionTargetColor = new Color(1f, 0f, 0f, 0.75f);
 
     public Color customTargetColor = new Color(1f, 0f, 0f, 0.75f);
@@ -27,9 +31,15 @@
     public Renderer targetLine;
 
     /// <summary>
-    /// Set once radar damage has hidden the icons; nothing here shows them again.
+    /// True while the map shows a radar failure; cleared when the radar works again.
     /// </summary>
     private bool radardFailureRendered;
+
+    /// <summary>
+    /// Objects the current radar failure has switched off. Those that were already inactive are
+    /// left out, so that a repair does not reveal them.
+    /// </summary>
+    private readonly List<GameObject> hiddenByRadar = new List<GameObject>();
 
     private bool missionSelected = true;
 
@@ -86,19 +96,17 @@
                 transform2.eulerAngles = new Vector3(0f, 0f, -(-this.MapPin.Longitude + this.MapPin.Angle));
             }
         }
-        // Until FirstMoved is set, the map re-centres on the pin every frame.
-        if (!MapManager.ActiveMapManager.FirstMoved)
+        // Until FirstMoved is set, the map re-centres on the pin every frame, except during a radar
+        // failure. The failure is picked up below, so a map opened with a damaged radar is still
+        // centred once.
+        if (!MapManager.ActiveMapManager.FirstMoved && !this.radardFailureRendered)
         {
             MapManager.ActiveMapManager.ZoomImmediate(this.MapPin.Latitude, this.MapPin.Longitude);
         }
-        if (!this.radardFailureRendered && Level.ActiveLevel != null && Level.ActiveLevel.ActiveAircraft != null && Level.ActiveLevel.ActiveAircraft.damageManager.radar.isCurrentyDamaged)
+        bool radarDamaged = Level.ActiveLevel != null && Level.ActiveLevel.ActiveAircraft != null && Level.ActiveLevel.ActiveAircraft.damageManager.radar.isCurrentyDamaged;
+        if (radarDamaged != this.radardFailureRendered)
         {
-            foreach (Transform transform3 in this.aircraft)
-            {
-                transform3.gameObject.SetActive(false);
-            }
-            this.targetHeading.gameObject.SetActive(false);
-            this.radardFailureRendered = true;
+            this.setRadarFailure(radarDamaged);
         }
     }
 
@@ -106,7 +114,15 @@
     {
         // Repeat wraps into 0 to 360 before three-digit formatting: -30 shows 330, 5 shows 005.
         this.compassText.text = StringExt.Format("{0:000}", Mathf.Repeat(this.MapPin.Angle, 360f));
-        this.targetHeadingText.text = StringExt.Format("{0:000}", Mathf.Repeat(RW_NavigationManager.instance.NavigationState.Heading, 360f));
+        // The marker is hidden during a radar failure, so its number gives way to the placeholder.
+        if (this.radardFailureRendered)
+        {
+            this.targetHeadingText.text = this.noTargetHeadingText;
+        }
+        else
+        {
+            this.targetHeadingText.text = StringExt.Format("{0:000}", Mathf.Repeat(RW_NavigationManager.instance.NavigationState.Heading, 360f));
+        }
         // Colours change only when the selection differs from the last one applied, not on every
         // refresh.
         if (StateManager.ActiveStateManager.missionTargetSelected != this.missionSelected)
@@ -118,4 +134,41 @@
             textMesh.color = color;
         }
     }
+
+    /// <summary>
+    /// Switches the icons, the target heading marker and its text between failed and working radar.
+    /// </summary>
+    private void setRadarFailure(bool failed)
+    {
+        this.radardFailureRendered = failed;
+        if (failed)
+        {
+            foreach (Transform transform in this.aircraft)
+            {
+                this.hideForRadarFailure(transform.gameObject);
+            }
+            this.hideForRadarFailure(this.targetHeading.gameObject);
+        }
+        else
+        {
+            foreach (GameObject hidden in this.hiddenByRadar)
+            {
+                hidden.SetActive(true);
+            }
+            this.hiddenByRadar.Clear();
+        }
+        // Refreshes at once, so the text does not trail the marker by up to half a second.
+        this.updateValue();
+        this.valueUpdate = 0f;
+    }
+
+    private void hideForRadarFailure(GameObject target)
+    {
+        if (!target.activeSelf)
+        {
+            return;
+        }
+        target.SetActive(false);
+        this.hiddenByRadar.Add(target);
+    }
 }
